When a sender hides the sidebar, it always comes back after a fixed 60 seconds. A longer screen session has the sidebar pop up in the middle, and a short one leaves the user waiting. A second hide sent during the wait does not push the return back either.

Let a hide message say how long the sidebar should stay away, in seconds, through an optional `durationSeconds` field. Count the time from the most recent hide. Messages without a usable value keep the 60 seconds, and requests are held between 1 second and 10 minutes so the sidebar always returns.

The wait before the sidebar returns is decided in one place today: `_timer` is built with `TimeSpan.FromSeconds(60)`, and `OnHiddenSidebar` hides the windows and then calls `_timer.Start()`. The message carries only `MessageId` and `Timestamp`, so a sender has no way to say how long it needs. Every hide is treated as if it came from the same kind of session.

The automatic return is there for a good reason. If a sender hides the sidebar and then exits without a show, the timer is the only thing that brings it back. I want to keep that guarantee and make only its length adjustable, so whatever the sender asks for has to end up as a finite delay.

There is a second gap in the same method. `Start` on a `System.Timers.Timer` that is already enabled does nothing, so a repeated hide does not restart the count. Take a hide at second 0 and another at second 50: the sidebar returns at second 60, only ten seconds after the latest request. The comment above `Start` speaks of 60 seconds without a new hide message, so it already suggests that a new hide should extend the wait, and the code does not do that.

This gap matters more once delays differ between messages. If a first hide asks for 300 seconds and a second asks for 5, it must be clear which one counts. The simplest rule for a sender to reason about is that the latest hide wins, in both directions. Keeping the longer of the two would leave a sender unable to correct an overlong request except by sending a show.

A constructor argument for the delay is the obvious alternative, since the timer is a field with a constant interval. It would only move the fixed number elsewhere. The program holds one server, created with a plain `new()`, and the need varies per hide, which only the sender knows. So the value belongs in the message, and `new()`, `StartServer` and `Dispose` stay as they are for the application.

A new message id for a timed hide is another possibility. It would split one action across two cases of the switch, and a receiver that does not know the id would not hide at all. An optional field on the existing hide message degrades better: a receiver without support probably skips the unknown key and falls back to its usual 60 seconds. Existing senders do not need to change anything.

For the field type I choose `double?`. Nullable separates an absent value from a sent zero in the type, even though both lead to the default. A floating value also lets 2.5 through, where an integer property would risk a deserialization failure and lose the whole hide over a fraction. I also mark the property to be left out when null, so an older message that gets serialized again does not gain an empty `durationSeconds` entry.

The conversion goes into one small static method, `GetAutoShowDelay`. A missing value, zero, a negative number or NaN gives 60 seconds. I write the test as `!(seconds > 0)` and not as `seconds <= 0`, because every comparison with NaN is false and the second form would let NaN through to the clamp. Zero deliberately does not mean "stay hidden for good", since that would defeat the purpose of the timer.

Positive values are clamped between 1 and 600 seconds. The upper limit keeps a sender that dies after an enormous request from taking the sidebar away for hours, and it also deals with positive infinity. The lower limit is more than tidiness: a very small positive number can round to a zero `TimeSpan`, and the timer's `Interval` setter throws for zero. That exception would come after the hide had been posted and before the timer started, which is exactly the state where the sidebar stays lost.

When the clamp alters a request, I write an information line with both numbers. Otherwise a sender's author who asks for an hour and sees the sidebar after ten minutes has nothing to explain it. The fallback for a missing value stays silent, because that is the ordinary case for existing senders.

In `OnHiddenSidebar` the sequence becomes: work out the delay, hide, stop the timer, set `Interval`, start it. Setting `Interval` can itself arm a one-shot timer that has fired before, but the `Start` that follows straight away arms it again with the same value, so only one return comes out of it. The start still comes after the hide, so the automatic show is posted behind the hide it belongs to. `OnShowSidebar` still stops the timer before showing, and only its comment changes, since it mentions 60 seconds as the window.

Some concrete values make the difference plain. A hide with `durationSeconds` of 300 brings the sidebar back after 60 seconds under the present lines, and after 300 under the new ones. A value of 5 also gives 60 now and 5 afterwards. A value of 3600 gives 600, 0.2 gives 1, and -4 gives the default 60. The pair of plain hides at seconds 0 and 50 returns the sidebar at second 110 instead of second 60.

That last case is a change for senders that never use the new field, so it deserves to be said openly. A sender that repeats its hide more often than once a minute will now keep the sidebar away for as long as it goes on repeating. I consider that correct, because a sender still asking for a hidden sidebar is evidently alive, and the return still happens once it falls silent. The 10-minute limit applies to each hide, not to a whole run of them.

A test should pin the delay calculation first: null, 0, -4 and NaN give 60 seconds, 0.2 gives 1, 300 gives 300, and 3600 and positive infinity give 600. It should also pin that a second hide restarts the count with its own delay, longer or shorter, and that a show cancels whatever is pending. Deserialization needs two cases, a message with the field and one without it. The timing cases probably need a seam around the window calls, so I would check those by hand if none exists.

@@ -2,8 +2,9 @@
  * Listens on a named pipe for JSON notifications that show or hide the sidebar windows. Two routes
  * carry the same message: one already typed, and one as a JSON string that is deserialized here.
  * Both feed HandleSideBarIpcMessage, which drops null or stale messages and dispatches on
- * MessageId. A hide starts a 60-second one-shot timer that shows the sidebar again unless a later
- * show stops it first. Window calls are posted to the Avalonia UI thread because the timer and IPC
+ * MessageId. A hide starts a one-shot timer that shows the sidebar again unless a later show stops
+ * it first. The delay is 60 seconds unless the hide message asks for another one, and a new hide
+ * restarts it. Window calls are posted to the Avalonia UI thread because the timer and IPC
  * callbacks may run on other threads. Construct, call StartServer, and Dispose to release the
  * timer and pipe.
  */
@@ -73,25 +74,53 @@
                 OnShowSidebar();
                 break;
             case HiddenSidebarMessageId:
-                OnHiddenSidebar();
+                OnHiddenSidebar(ipcMessage.DurationSeconds);
                 break;
         }
     }
 
     private void OnShowSidebar()
     {
-        // Stopping first cancels a pending auto-show, so a hide followed by a show within 60
-        // seconds does not trigger a second show.
+        // Stopping first cancels a pending auto-show, so a show that arrives before the delay of
+        // the last hide has run out does not trigger a second show.
         _timer.Stop();
         ShowOrHideSidebar(isShow: true);
     }
 
-    private void OnHiddenSidebar()
-    {
+    private void OnHiddenSidebar(double? requestedSeconds)
+    {
+        var autoShowDelay = GetAutoShowDelay(requestedSeconds);
         ShowOrHideSidebar(isShow: false);
-        // Started after hiding, so the sidebar cannot stay hidden for more than about 60 seconds
+        // Start does nothing on a timer that is already running, so it is stopped first. Each hide
+        // then counts its own delay from its own arrival, whether that is longer or shorter than
+        // what was left of the previous one.
+        _timer.Stop();
+        _timer.Interval = autoShowDelay.TotalMilliseconds;
+        // Started after hiding, so the sidebar cannot stay hidden for much longer than this delay
         // without a new hide message.
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Turns the duration requested by a hide message into the delay before the auto-show.
+    /// The result is always finite and positive, so the sidebar comes back even if the sender
+    /// exits without sending a show.
+    /// </summary>
+    private static TimeSpan GetAutoShowDelay(double? requestedSeconds)
+    {
+        // Written as !(seconds > 0) so that NaN takes the default as well.
+        if (requestedSeconds is not { } seconds || !(seconds > 0))
+        {
+            return TimeSpan.FromSeconds(DefaultAutoShowDelaySeconds);
+        }
+
+        var allowedSeconds = Math.Clamp(seconds, MinAutoShowDelaySeconds, MaxAutoShowDelaySeconds);
+        if (allowedSeconds != seconds)
+        {
+            Log.Info($"[ScreenPerceptionIpc] 请求的隐藏时长 {seconds} 秒超出允许范围，将使用 {allowedSeconds} 秒");
+        }
+
+        return TimeSpan.FromSeconds(allowedSeconds);
     }
 
     private void TimerOnElapsed(object? sender, ElapsedEventArgs e)
@@ -158,6 +187,22 @@
 
     private const string HiddenSidebarMessageId = "HiddenSidebar";
 
+    /// <summary>
+    /// The auto-show delay when a hide message gives no usable duration.
+    /// </summary>
+    private const double DefaultAutoShowDelaySeconds = 60;
+
+    /// <summary>
+    /// The shortest delay a hide message can ask for. It also keeps tiny values from rounding to
+    /// zero, which the timer does not accept as an interval.
+    /// </summary>
+    private const double MinAutoShowDelaySeconds = 1;
+
+    /// <summary>
+    /// The longest delay a single hide message can ask for, 10 minutes.
+    /// </summary>
+    private const double MaxAutoShowDelaySeconds = 10 * 60;
+
     private const string EasiScreenPerceptionRoutedPath = "EasiScreenPerceptionMessage";
 
     private const string EasiScreenPerceptionStringMessageRoutedPath = "EasiScreenPerceptionStringMessage";
@@ -165,12 +210,14 @@
     private const string SidebarCommunicationPipeName = "Sidebar_ScreenPerception_IPC_Pipe";
 
     /// <summary>
-    /// The 60-second auto-show delay after a hide.
-    /// </summary>
-    private readonly System.Timers.Timer _timer = new System.Timers.Timer(TimeSpan.FromSeconds(60));
-
-    /// <summary>
-    /// Field names are lowercase in JSON, so senders must use "messageId" and "timestamp".
+    /// Runs the auto-show delay after a hide. Each hide sets the interval anew before starting it.
+    /// </summary>
+    private readonly System.Timers.Timer _timer =
+        new System.Timers.Timer(TimeSpan.FromSeconds(DefaultAutoShowDelaySeconds));
+
+    /// <summary>
+    /// Field names start in lowercase in JSON, so senders must use "messageId" and "timestamp".
+    /// A hide message may also carry "durationSeconds".
     /// </summary>
     private class SidebarIpcMessage
     {
@@ -179,5 +226,12 @@
 
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Optional, read for hide messages only: how many seconds the sidebar should stay hidden.
+        /// Fractions are allowed. A missing, zero or negative value means the default delay.
+        /// </summary>
+        [JsonProperty("durationSeconds", NullValueHandling = NullValueHandling.Ignore)]
+        public double? DurationSeconds { get; set; }
     }
 }
